The press/release behavior only reacts to the mouse. Someone who tabs to the button and holds Space sees it go down and up, yet neither command runs, so hold-to-act buttons are unusable from the keyboard. Holding Space on the focused button should run `Pressed` once, and `Released` should run once when the key goes up or the button loses keyboard focus. Mouse handling stays the same.

The behavior subscribes to three events on its button: `PreviewMouseLeftButtonDown`, `PreviewMouseLeftButtonUp` and `MouseLeave`. Nothing listens to the keyboard, so `IsPressed` never turns true for a Space press and neither command has a chance to run. WPF buttons treat Space as a real press with a down and an up, so it maps directly onto the two commands. Enter does not: a button normally clicks on it at key-down with no held state, so I leave it out.

I want the keyboard press to share `IsPressed` with the mouse, because that flag is what pairs one `Pressed` with one `Released`. Sharing it means Space pressed during a mouse hold is ignored rather than starting a second press. I follow the preview-event pattern already used here and do not mark anything handled, so the button still gets its own key events. No opt-in property is needed: a button that answers only to the mouse is the gap itself. Existing uses of the behavior will notice that Space now runs their commands, and that is the point.

Three details need care. A held key sends repeated key-downs, and if something else has already ended the press, the next repeat would start a new one, so repeats are rejected through `IsRepeat`. The key-down must also originate from the button itself, otherwise a space typed into a focusable control inside its content would count as a press. If focus moves away while Space is down, the key-up goes to another element and `Released` would be lost, so losing keyboard focus has to end the press as well.

Focus loss must not end a mouse press, though, since a `Pressed` command may itself move focus while the mouse button is still down. That is why I need a second flag, `IsSpacePressed`, set only by a Space press. One handler can serve both key-up and focus loss, because both event argument types derive from `RoutedEventArgs`; it only has to ignore key-ups of other keys. It clears `IsSpacePressed` first and then checks `IsPressed`, so a Space press already ended by the mouse does not run `Released` twice.

Take Space down, two repeats, Space up on a focused button. Today that gives no command at all; with the change it gives `Pressed` once and `Released` once, each with the button as parameter. Space down followed by Tab gives `Pressed`, then `Released` when focus leaves, and the later key-up goes to another element. Tests should pin those two sequences, plus a mouse press during which focus moves away, which must not run `Released` early, and a press of another key such as A, which must do nothing. The header comment speaks only of the mouse, so it should describe Space too.

@@ -3,7 +3,8 @@
  * the button as its parameter. `IsPressed` pairs the events: a press runs `Pressed` once, and the
  * first later mouse-up or mouse-leave runs `Released` once. For example, if the user presses,
  * leaves and then releases, `Pressed` runs on the press, `Released` runs on the leave, and the
- * mouse-up is ignored.
+ * mouse-up is ignored. Holding Space on the focused button is a press as well, which also ends when
+ * the key goes up or the button loses keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -28,6 +29,7 @@
 
 
 	private bool IsPressed { get; set; }
+	private bool IsSpacePressed { get; set; }
 
 
 	public static readonly DependencyProperty PressedProperty =
@@ -48,6 +50,9 @@
 			this.AssociatedObject.PreviewMouseLeftButtonDown += MouseDown;
 			this.AssociatedObject.PreviewMouseLeftButtonUp += MouseUp;
 			this.AssociatedObject.MouseLeave += MouseLeave;
+			this.AssociatedObject.PreviewKeyDown += SpaceDown;
+			this.AssociatedObject.PreviewKeyUp += SpaceReleased;
+			this.AssociatedObject.LostKeyboardFocus += SpaceReleased;
 		}
 	}
 
@@ -58,9 +63,45 @@
 			this.AssociatedObject.PreviewMouseLeftButtonDown -= MouseDown;
 			this.AssociatedObject.PreviewMouseLeftButtonUp -= MouseUp;
 			this.AssociatedObject.MouseLeave -= MouseLeave;
+			this.AssociatedObject.PreviewKeyDown -= SpaceDown;
+			this.AssociatedObject.PreviewKeyUp -= SpaceReleased;
+			this.AssociatedObject.LostKeyboardFocus -= SpaceReleased;
 		}
 
 		base.OnDetaching();
+	}
+
+	private void SpaceDown(object sender, KeyEventArgs args)
+	{
+		// A held key repeats its key-down, and a key typed into the button's content is not a press.
+		if (this.IsPressed || args.Key != Key.Space || args.IsRepeat || args.OriginalSource != this.AssociatedObject)
+			return;
+
+		this.IsPressed = true;
+		this.IsSpacePressed = true;
+
+		if (this.Pressed != null && this.Pressed.CanExecute(this.AssociatedObject))
+		{
+			this.Pressed.Execute(this.AssociatedObject);
+		}
+	}
+
+	// Handles both key-up and focus loss: once focus is gone, the key-up goes to another element.
+	private void SpaceReleased(object sender, RoutedEventArgs args)
+	{
+		if (!this.IsSpacePressed || args is KeyEventArgs { Key: not Key.Space })
+			return;
+
+		this.IsSpacePressed = false;
+		if (!this.IsPressed)
+			return;
+
+		this.IsPressed = false;
+
+		if (this.Released != null && this.Released.CanExecute(this.AssociatedObject))
+		{
+			this.Released.Execute(this.AssociatedObject);
+		}
 	}
 
 	private void MouseLeave(object sender, MouseEventArgs args)
